Saving, updating or deleting a setting-out job touches the job row and its point rows in separate steps. If a later step fails, the earlier ones stay: a job can lose its stored points, a new job can be left without any, or points can outlive a deleted job. Make each of these writes all-or-nothing, so that a failed write leaves both tables exactly as they were and the error still reaches the caller. Returned row counts, the treatment of empty point lists and the handling of models without an ID must stay as they are today.

A setting-out job lives in two tables, one row for the job and one row per point linked by ParentID. Every write therefore takes several statements, and at present each of them is its own awaited call on _database: UpdateAsync or InsertAsync for the job, DeleteAsync for the old points, InsertAllAsync for the new ones. Nothing joins these calls together, so each takes effect by itself. That is the gap I want to close, since a job and its points only make sense as a unit.

The worst case is replacing points on an existing job. The update goes through, the old points are deleted by ParentID, and only then are the new ones inserted. InsertAllAsync wraps its own inserts in a transaction by default, so a failure there cancels the new points, but it cannot bring back the old ones, whose delete is already final. The user is left with an updated job and no points, which is worse than if the save had never started.

The other two shapes are milder but still wrong. When a new job is inserted and its points then fail, a bare job row remains. The generated ID sits only on the local table model, so a caller who retries with the same model probably creates a second job. When a job is deleted and the point delete then fails, the point rows stay behind with a ParentID that no longer leads anywhere.

SQLite already offers what is needed, and the library exposes it on the same connection object as RunInTransactionAsync. It hands the callback a synchronous SQLiteConnection, commits when the callback returns, and rolls back and rethrows when it throws. The calls I need have direct synchronous counterparts there: Update, Insert, Delete, InsertAll and the predicate Delete on Table. The rewrite can stay statement for statement, in the same order, with the same mapped objects.

I consider repairing by hand instead, for example inserting the new points first and deleting the old ones afterwards, or catching an exception and writing the old points back. Reordering does not work as things stand, because old and new points share the same ParentID and the delete would remove both. Compensating writes can fail too, and they do nothing if the process dies halfway. A transaction covers both situations without extra bookkeeping.

In the save method I wrap the whole ID check, so that the update path and the insert path share one transaction block. In the update method I keep the check outside. Its comment promises that a model without an ID returns 0 without touching the database, and opening a transaction just to do nothing would break that promise. The delete method has no such check, so both of its deletes simply move inside the callback.

Inside the callback, only the connection passed in may be used. Blocking there on another async call against _database could wait on the very lock the transaction holds, and not awaiting it would let the work fall outside the transaction. That is an easy mistake for the next person to make, so I put the rule on the field's summary. I also pass runInTransaction: false to InsertAll, because the surrounding transaction already protects the inserts and a nested savepoint adds nothing.

Take an existing job with ten stored points and an incoming list of three. On success the present code returns 1 + 3 = 4, because the count of the old-point delete is deliberately left out, and the new code returns 4 for the same reason. If inserting the three points throws, the present code leaves the job updated with zero points. With the transaction, the job row and all ten points are as they were before the call, and the same exception comes out of the await.

For a deletion, take a job whose model carries five points, with the same five stored. Both versions return 1 + 5 = 6 when everything works. If the point delete throws, today the job row is gone and five rows are orphaned; afterwards the job row is still there with its five points, and the caller can simply try again. A model with empty PointData still deletes only the job row, as now. Whether that should also clear stored points is a separate question that I leave alone.

The totals need a little care because affectedRows is now changed from inside a lambda. It is a captured local, the transaction is awaited before it is read, and the callback runs once, so the value returned is complete. If the callback throws, the return statement is never reached, so no caller receives a count for rows that have been rolled back. The new job's ID also still works as before: Insert fills it in on the table model, and the points pick it up before they are inserted, all within the same callback.

The repository is registered as a lazily constructed singleton behind ISettingOutRepository, so no signature should move, and none does. What does change is timing: the shared connection is held for the whole write rather than released between statements, so other work on it probably waits slightly longer when a job has many points. I find that acceptable, because it also means another operation on that connection cannot slip in between the delete and the reinsert and see a job with no points.

Tests should pin both halves. For failures, an in-memory or temporary database with a trigger that aborts point inserts makes the save and update cases easy to force, and a trigger on point deletes does the same for deletion; each test should compare both tables with their state before the call and check that the exception surfaces. For success, the totals 4 and 6 above are worth asserting, along with an update that has an empty point list, which must return 1 and keep the stored points, and an update without an ID, which must return 0.

@@ -2,8 +2,9 @@
  * Persists setting-out jobs in two tables: a job row mapped from SettingOutModel with AutoMapper,
  * and point rows linked to it through ParentID. Reads load every job and then query each job's
  * points separately. Writes map the model to table rows and replace a job's points by deleting
- * them by ParentID and reinserting. Each write method returns a running total of the rows its
- * insert, update and delete calls report.
+ * them by ParentID and reinserting. Each write method runs its statements in one transaction, so
+ * a failure leaves both tables as they were, and returns a running total of the rows its insert,
+ * update and delete calls report.
  */
 using SolsaVel.Core.Database.Data;
 using SolsaVel.Core.Database.TableModels;
@@ -22,6 +23,8 @@
     {
         /// <summary>
         /// Connection obtained once from the factory in the constructor and shared by every method.
+        /// Writes go through RunInTransactionAsync; inside its callback only the connection passed
+        /// in may be used, never this field.
         /// </summary>
         private readonly SQLiteAsyncConnection _database;
         private readonly IMapper _mapper;
@@ -60,28 +63,33 @@
 
             var tableModelPoints = _mapper.Map<List<SettingOutTargetPointModel>, List<SettingOutTargetPointTableModel>>(model.PointData);
 
-            // A non-null ID means the job already has a row, so it is updated; otherwise it is
-            // inserted and receives a new ID.
-            if (tableModel.ID != null)
+            // The job row and its points are stored together or not at all; an exception rolls
+            // everything back and is rethrown to the caller.
+            await _database.RunInTransactionAsync(connection =>
             {
-                affectedRows += await _database.UpdateAsync(tableModel);
+                // A non-null ID means the job already has a row, so it is updated; otherwise it is
+                // inserted and receives a new ID.
+                if (tableModel.ID != null)
+                {
+                    affectedRows += connection.Update(tableModel);
 
-                // Old points are deleted only when the incoming list has points, so an empty list
-                // leaves stored points in place; this delete's count is not added to affectedRows.
-                if (tableModelPoints.Any()) await _database.Table<SettingOutTargetPointTableModel>().DeleteAsync(x => x.ParentID == tableModel.ID); // clear old point data
+                    // Old points are deleted only when the incoming list has points, so an empty list
+                    // leaves stored points in place; this delete's count is not added to affectedRows.
+                    if (tableModelPoints.Any()) connection.Table<SettingOutTargetPointTableModel>().Delete(x => x.ParentID == tableModel.ID); // clear old point data
 
-                // Every point is tied to this job's ID before insertion; for example, updating a
-                // job with three points returns 1 + 3 = 4.
-                tableModelPoints.ForEach(x => x.ParentID = tableModel.ID.Value);
-                affectedRows += await _database.InsertAllAsync(tableModelPoints);
-            }
-            else
-            {
-                affectedRows += await _database.InsertAsync(tableModel);
-                // InsertAsync sets the new job's ID on the table model, whatever its Created date.
-                tableModelPoints.ForEach(x => x.ParentID = tableModel.ID.Value);
-                affectedRows += await _database.InsertAllAsync(tableModelPoints);
-            }
+                    // Every point is tied to this job's ID before insertion; for example, updating a
+                    // job with three points returns 1 + 3 = 4.
+                    tableModelPoints.ForEach(x => x.ParentID = tableModel.ID.Value);
+                    affectedRows += connection.InsertAll(tableModelPoints, runInTransaction: false);
+                }
+                else
+                {
+                    affectedRows += connection.Insert(tableModel);
+                    // Insert sets the new job's ID on the table model, whatever its Created date.
+                    tableModelPoints.ForEach(x => x.ParentID = tableModel.ID.Value);
+                    affectedRows += connection.InsertAll(tableModelPoints, runInTransaction: false);
+                }
+            });
 
             return affectedRows;
         }
@@ -93,10 +101,14 @@
             int affectedRows = 0;
 
             // Deletes the job row by its primary key. Point rows are removed only when the model's
-            // PointData is non-empty, and their count is added to the total.
-            affectedRows += await _database.DeleteAsync(tableModel);
+            // PointData is non-empty, and their count is added to the total. If the points cannot
+            // be removed, the job row is kept as well.
+            await _database.RunInTransactionAsync(connection =>
+            {
+                affectedRows += connection.Delete(tableModel);
 
-            if (tableModelPoints.Any()) affectedRows += await _database.Table<SettingOutTargetPointTableModel>().DeleteAsync(x => x.ParentID == tableModel.ID); // clear old point data
+                if (tableModelPoints.Any()) affectedRows += connection.Table<SettingOutTargetPointTableModel>().Delete(x => x.ParentID == tableModel.ID); // clear old point data
+            });
 
             return affectedRows;
         }
@@ -109,15 +121,18 @@
 
             // Returns 0 without touching the database when the model has no ID. Unlike
             // SaveSettingOutModelAsync, ParentID is not reassigned here, so the inserted points
-            // keep the ParentID the mapper produced.
+            // keep the ParentID the mapper produced. Both tables change in one transaction.
             if (tableModel.ID != null)
             {
-                affectedRows += await _database.UpdateAsync(tableModel);
-                if (tableModelPoints.Any())
+                await _database.RunInTransactionAsync(connection =>
                 {
-                    await _database.Table<SettingOutTargetPointTableModel>().DeleteAsync(x => x.ParentID == tableModel.ID); // clear old point data
-                    affectedRows += await _database.InsertAllAsync(tableModelPoints);
-                }
+                    affectedRows += connection.Update(tableModel);
+                    if (tableModelPoints.Any())
+                    {
+                        connection.Table<SettingOutTargetPointTableModel>().Delete(x => x.ParentID == tableModel.ID); // clear old point data
+                        affectedRows += connection.InsertAll(tableModelPoints, runInTransaction: false);
+                    }
+                });
             }
 
             return affectedRows;
